A grid column tells its bindings about changes unevenly. Commands, the curve group, the price cell index and the linked curve can all be set after the view has bound to the column, and the view never hears about it, so a menu entry may stay dead or show stale data. Header, binding path, widths and the boolean display flags do the opposite and announce every assignment, even of the value already held. Every settable property, and the linked curve when details are attached, should notify when its value changes, and only then. Existing callers must keep compiling.

ColumnInfo is a view model, so its contract with the grid is PropertyChanged. At the moment that contract depends on which property I look at. The eight command properties are bare auto-properties, and the comment above them says outright that a binding sees only the value present when it reads them. CurveGroup and PriceCellIndex are the same, again with a comment admitting it. The display properties go through a setter that stores the value and calls RaisePropertyChanged without comparing anything.

The silent half is the real defect. All of these members have public setters, and the commands are supplied from outside, so nothing in the type forces them to be in place before a view binds. Whether a column works then depends on the order in which two other pieces of code happen to run, which is a poor thing for a small view model to demand of its callers.

LinkedCurve has the same gap in a less obvious form. It has no setter; it is computed as Details()?.LinkedCurve, and SetDetails only assigns _details. A binding that reads LinkedCurve before the details arrive gets null and is never told to read again. The right place to fix that is SetDetails, since it is the member that changes the answer.

The noisy half is less harmful but belongs to the same contract. Assigning Header the text it already has, or IsReadonly the flag it already has, sends the view through a refresh for nothing. If I make the silent members notify, I have to decide what notifying means, and it would be odd to give the new ones a rule that the display properties next to them do not follow.

Take a column that is already bound with SetColumnAveragesCommand unset. Today, assigning a DelegateCommand to it afterwards raises no event, and the bound control keeps the null it read first. With the new setter the same assignment raises PropertyChanged once with the name SetColumnAveragesCommand, the binding reads again, and the control gets its command. Assigning that same command instance a second time raises nothing.

Now take Header on a fresh column, set to "Bid" and then to "Bid" again. Today that is two events, because the setter never looks at the old value. Under the new lines the first assignment moves from null to "Bid" and raises one event, and the second finds equal strings and stops. Going on to "Ask" raises again, as it should.

For the mechanics I use SetProperty from BindableBase, which the class already derives from. It compares, stores and raises in one call and takes the property name from the caller, so each setter becomes a single expression. The alternative is to write a comparison and an early return into every setter by hand. That would give the same behaviour with several more lines per property, in a class that has many of them, and each copy is a chance to compare the wrong field.

I also consider making the commands constructor arguments, so that they could never arrive late. That would break every place that sets them through the property, and it would do nothing for CurveGroup, PriceCellIndex or the linked curve. Keeping the public setters and making them speak up is compatible: names, types and accessibility all stay, so an object initializer or a later assignment compiles as before.

CurveGroup needs a little more care than the rest. SetProperty skips the store when the two values compare equal. For strings, numbers, flags and commands that makes no practical difference, but CurveGroup comes from the data contracts, and if it is a class with its own equality, an equal but distinct instance would be dropped and the getter would go on returning the old one. Today the getter always returns what was last assigned. So that setter compares first, always stores, and raises only if the two differ. This is right whether the type turns out to be an enum or a class.

In SetDetails I read LinkedCurve before and after the assignment and compare by reference. The type has to be a reference type, because the null-conditional expression yields it directly, so ReferenceEquals is meaningful. It is also the safer choice: if a new details object brings a different curve instance, the view should hold that one, even if the two would compare equal. Going from no details to details without a curve is null to null and raises nothing. Attaching null after a real curve raises once, and the binding falls back to null.

One limit stays. If somebody changes the curve inside an already attached BandInfoDetails, the column does not learn of it, and passing the same object to SetDetails again sees the same curve before and after. That is no worse than today, when SetDetails never raises at all, and solving it would mean listening to the details object, which is a different piece of work.

The widths deserve a thought, since double has NaN, and a layout may well use it to mean automatic sizing. SetProperty uses the default equality comparer, under which NaN equals NaN, so setting Width to NaN twice raises once; a hand-written == would raise every time. Width and AdjustedWidth stay independent, as the comment above Width says. The one caller-visible risk is code that assigns the present width again purely to push it back to the view. I doubt anyone does this, but it is worth checking where the widths are set. Likewise, setting a flag to false on a new column is now silent, because false is already its value.

On the caller side, the chat, live, manual and premium band classes hold ColumnInfo instances and dispose them, and the chat one exposes its column publicly. None of that touches what I am altering. The comments do need attention, though: the one on the commands and the one on CurveGroup and PriceCellIndex both state that no notification is raised, which becomes false, so both have to say the new thing. The summary at the top of the file should state the rule as well, so the next property added follows it.

A test should subscribe to PropertyChanged and record names. For each settable property I want a first assignment of a new value to give exactly one event with that property's name, and a repeat of it to give none. For SetDetails I want one LinkedCurve event when the curve goes from null to an instance, none when the same details are attached again, and one when null is attached afterwards. A last case should assign two CurveGroup values in turn and check that the getter returns the latest, so the always-store behaviour is pinned down.

@@ -3,7 +3,8 @@
  * such as header, binding path and widths, summary values for average and spread prices, and a set
  * of commands assigned from outside. Its linked curve is read through the attached
  * BandInfoDetails, so it stays null until SetDetails supplies one. An optional controller passed
- * in is disposed with the column, once.
+ * in is disposed with the column, once. Every settable property notifies bindings when its value
+ * really changes, and SetDetails does the same for the linked curve.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,16 @@
         private bool _canSelectSpreads;
         private bool _isReadonly;
         private bool _showSummary;
+        private CurveGroup _curveGroup;
+        private int _priceCellIndex;
+        private DelegateCommand _setColumnAveragesCommand;
+        private DelegateCommand _setColumnSpreadsCommand;
+        private DelegateCommand _clearColumnAveragesCommand;
+        private DelegateCommand _clearColumnSpreadsCommand;
+        private DelegateCommand _setMarginParentCommand;
+        private DelegateCommand _setMarginChildrenCommand;
+        private DelegateCommand _setMarginChildrenBelowParentCommand;
+        private DelegateCommand _clearMarginDependenciesCommand;
         private readonly IDisposable _controller;
         private bool _disposed;
 
@@ -50,29 +61,70 @@
             Dispose(false);
         }
 
-        public void SetDetails(BandInfoDetails value) => _details = value;
+        /// <summary>
+        /// LinkedCurve is read through the details, so its change is announced here, and only when
+        /// the new details bring a different curve instance.
+        /// </summary>
+        public void SetDetails(BandInfoDetails value)
+        {
+            var previousCurve = LinkedCurve;
+            _details = value;
+            if (!ReferenceEquals(previousCurve, LinkedCurve)) RaisePropertyChanged(nameof(LinkedCurve));
+        }
 
         public BandInfoDetails Details() => _details;
 
         /// <summary>
-        /// The command properties are plain auto-properties without change notification, so a
-        /// binding sees only the value present when it reads them.
-        /// </summary>
-        public DelegateCommand SetColumnAveragesCommand { get; set; }
-
-        public DelegateCommand SetColumnSpreadsCommand { get; set; }
-
-        public DelegateCommand ClearColumnAveragesCommand { get; set; }
-
-        public DelegateCommand ClearColumnSpreadsCommand { get; set; }
-
-        public DelegateCommand SetMarginParentCommand { get; set; }
-
-        public DelegateCommand SetMarginChildrenCommand { get; set; }
-
-        public DelegateCommand SetMarginChildrenBelowParentCommand { get; set; }
-
-        public DelegateCommand ClearMarginDependenciesCommand { get; set; }
+        /// The command properties notify on change, so they may be assigned after a view has
+        /// already bound to the column.
+        /// </summary>
+        public DelegateCommand SetColumnAveragesCommand
+        {
+            get => _setColumnAveragesCommand;
+            set => SetProperty(ref _setColumnAveragesCommand, value);
+        }
+
+        public DelegateCommand SetColumnSpreadsCommand
+        {
+            get => _setColumnSpreadsCommand;
+            set => SetProperty(ref _setColumnSpreadsCommand, value);
+        }
+
+        public DelegateCommand ClearColumnAveragesCommand
+        {
+            get => _clearColumnAveragesCommand;
+            set => SetProperty(ref _clearColumnAveragesCommand, value);
+        }
+
+        public DelegateCommand ClearColumnSpreadsCommand
+        {
+            get => _clearColumnSpreadsCommand;
+            set => SetProperty(ref _clearColumnSpreadsCommand, value);
+        }
+
+        public DelegateCommand SetMarginParentCommand
+        {
+            get => _setMarginParentCommand;
+            set => SetProperty(ref _setMarginParentCommand, value);
+        }
+
+        public DelegateCommand SetMarginChildrenCommand
+        {
+            get => _setMarginChildrenCommand;
+            set => SetProperty(ref _setMarginChildrenCommand, value);
+        }
+
+        public DelegateCommand SetMarginChildrenBelowParentCommand
+        {
+            get => _setMarginChildrenBelowParentCommand;
+            set => SetProperty(ref _setMarginChildrenBelowParentCommand, value);
+        }
+
+        public DelegateCommand ClearMarginDependenciesCommand
+        {
+            get => _clearMarginDependenciesCommand;
+            set => SetProperty(ref _clearMarginDependenciesCommand, value);
+        }
 
         public ColumnType ColumnType { get; }
 
@@ -81,31 +133,36 @@
         /// </summary>
         public LinkedCurve LinkedCurve => Details()?.LinkedCurve;
         /// <summary>
-        /// CurveGroup and PriceCellIndex also raise no notification, unlike the display properties
-        /// below.
-        /// </summary>
-        public CurveGroup CurveGroup { get; set; }
-
-        public int PriceCellIndex { get; set; }
+        /// The assigned group is always stored, even when it equals the present one. Only a
+        /// difference between the two notifies bindings.
+        /// </summary>
+        public CurveGroup CurveGroup
+        {
+            get => _curveGroup;
+            set
+            {
+                var changed = !Equals(_curveGroup, value);
+                _curveGroup = value;
+                if (changed) RaisePropertyChanged();
+            }
+        }
+
+        public int PriceCellIndex
+        {
+            get => _priceCellIndex;
+            set => SetProperty(ref _priceCellIndex, value);
+        }
 
         public string BindingPath
         {
             get => _bindingPath;
-            set
-            {
-                _bindingPath = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _bindingPath, value);
         }
 
         public string Header
         {
             get => _header;
-            set
-            {
-                _header = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _header, value);
         }
 
         /// <summary>
@@ -115,21 +172,13 @@
         public double Width
         {
             get => _width;
-            set
-            {
-                _width = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _width, value);
         }
 
         public double AdjustedWidth
         {
             get => _adjustedWidth;
-            set
-            {
-                _adjustedWidth = value; 
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _adjustedWidth, value);
         }
 
         public decimal? AveragePrice
@@ -159,29 +208,17 @@
         public bool CanSelectSpreads
         {
             get => _canSelectSpreads;
-            set
-            {
-                _canSelectSpreads = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _canSelectSpreads, value);
         }
         public bool IsReadonly
         {
             get => _isReadonly;
-            set
-            {
-                _isReadonly = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _isReadonly, value);
         }
         public bool ShowSummary
         {
             get => _showSummary;
-            set
-            {
-                _showSummary = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _showSummary, value);
         }
 
         public void Dispose()
